In the DTTextBoxBase text box, the steps that put the current value back into the text are written out separately for a changed value, for text that cannot be converted, and for Escape. Each copy must switch the updating flag on and off correctly, so a slip in one would leave the box ignoring commits or committing halfway through an update. Commit also buries its main path in nested conditions. Please have the text refreshed in a single way and make Commit easy to read from top to bottom. What users and callers experience must stay exactly the same.

The box keeps two things in step: Value and the text that shows it. Whenever the text has to follow the value, the code sets isUpdatingText, assigns Text from ToText, and clears the flag again. That sequence stands in the property changed callback's method, in the failure branch of Commit, and in the Escape branch of the key handler. The flag matters because Commit returns at once while it is set, so a commit triggered by the text assignment cannot run against a half-finished update.

The cause of the awkwardness is that this is one rule with three copies. Anyone who touches the sequence has to find all of them, and forgetting to clear the flag in one would silently disable every later Commit on that box. Two copies convert this.Value, while the third converts a newValue parameter, which makes them look different although they mean the same thing. That is the first thing to settle before merging them.

The property system stores the effective value before it runs the property changed callback, so inside that callback this.Value already is e.NewValue. A single private method without a parameter, ShowValue, can therefore serve all three situations. I considered keeping the parameter, but then two callers would pass this.Value for no reason, and the signature would suggest that the box may show something other than its own value. The callback lambda can call ShowValue directly, so the private OnValueChanged goes away, along with a name easily confused with the ValueChanged event.

Commit is the other half. Today the successful conversion holds a nested comparison, and the failure case comes last, a good distance from the condition it belongs to. I turn it around: if TryParse fails, show the value and return; if the comparer finds the new value equal to the old one, return; otherwise store it and raise the event. Reading this.Value into oldValue before the comparison gives the comparer the same two arguments in the same order as now, and the event still gets that same old value.

Two examples check this. With Value "a" and Text "b" in a string box, the present lines find the values unequal, store "b" and raise ValueChanged with "a" and "b"; the new lines do the same. With Value 2.5 in a numeric box and a text such as "abc" that fails to convert, the present lines go to the else branch and write the text for 2.5 without an event; the new lines call ShowValue and return, with the same text and no event.

There is a subtler case I want to leave alone. If the text is "2.50" and Value is already 2.5, conversion succeeds and the comparer reports equality, so the text stays "2.50" today. It would be tempting to call ShowValue there as well, now that it is a single call, but that would rewrite what the user typed and so change behaviour. The equality return therefore does nothing else. Likewise, an exception thrown while the text is being assigned leaves the flag set today, and it still will; a try/finally would be a separate decision.

The order inside Commit has to hold too. Value is stored before ValueChanged is raised, and code elsewhere in the program reads textBox.Value from a sender, so a handler must find the new value there. In the key handler only the body of the Escape branch changes: its condition on the Text binding stays, as does marking the key as handled, so a box that only binds Text still leaves Escape to its window. No public or protected member changes its name or signature.

Tests should pin the observable results rather than the new method. Setting Value in code updates Text without raising ValueChanged; Commit with a different value raises it once, with the right old and new values, while Value already reads as the new one; Commit with an equal value raises nothing and leaves Text as typed; unconvertible text is replaced by the text of the current value. Escape deserves a case with and one without a binding on Text.

@@ -61,6 +61,7 @@
         public event EventHandler<ValueChangedEventArgs> ValueChanged;
 
         private static readonly TComparer comparer = new TComparer();
+        // True while ShowValue writes the text, Commit does nothing during that time
         private bool isUpdatingText = false;
 
         /// <summary>
@@ -74,12 +75,15 @@
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register(nameof(Value), typeof(TValue), typeof(DTTextBoxBase<TValue, TComparer>),
                 new FrameworkPropertyMetadata(default(TValue), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                    (d, e) => ((DTTextBoxBase<TValue, TComparer>)d).OnValueChanged((TValue)e.NewValue)));
+                    (d, e) => ((DTTextBoxBase<TValue, TComparer>)d).ShowValue()));
 
-        private void OnValueChanged(TValue newValue)
+        /// <summary>
+        /// Replaces the text by the text of the current value
+        /// </summary>
+        private void ShowValue()
         {
             this.isUpdatingText = true;
-            this.Text = this.ToText(newValue);
+            this.Text = this.ToText(this.Value);
             this.isUpdatingText = false;
         }
 
@@ -101,21 +105,18 @@
             if (this.isUpdatingText)
                 return;
 
-            if (this.TryParse(this.Text, out var value))
+            if (!this.TryParse(this.Text, out var value))
             {
-                if (!comparer.Equals(value, this.Value))
-                {
-                    var oldValue = this.Value;
-                    this.Value = value;
-                    this.ValueChanged?.Invoke(this, new ValueChangedEventArgs(oldValue, value));
-                }
+                this.ShowValue();
+                return;
             }
-            else
-            {
-                this.isUpdatingText = true;
-                this.Text = this.ToText(this.Value);
-                this.isUpdatingText = false;
-            }
+
+            var oldValue = this.Value;
+            if (comparer.Equals(value, oldValue))
+                return;
+
+            this.Value = value;
+            this.ValueChanged?.Invoke(this, new ValueChangedEventArgs(oldValue, value));
         }
 
         /// <inheritdoc />
@@ -129,9 +130,7 @@
             // Escape restores the value; a box that only binds Text leaves Escape to its window
             else if (e.Key == Key.Escape && !BindingOperations.IsDataBound(this, TextProperty))
             {
-                this.isUpdatingText = true;
-                this.Text = this.ToText(this.Value);
-                this.isUpdatingText = false;
+                this.ShowValue();
                 e.Handled = true;
             }
             else
